A group tab that points to a web page gives the user nothing to go on. While the site opens there is no sign of progress, and when it fails to load the app says nothing and offers no way to try again. After following links inside the site, the device back button leaves the tab instead of returning to the previous web page.

Web tabs should show that they are loading, explain a failed load in plain words with a way to retry, try again when the user returns to a failed tab, and step back through the site first. Challenge list tabs must behave as they do now.

The web side of this page is very thin today. InitWebView creates the WebView, makes it the whole Content, attaches a Navigating handler and assigns Source. The handler, WebView_Navigating, has an empty body, so the page takes part in nothing that happens after the address is handed over. Whatever the platform control draws, including its own error screen or a blank area, is what the user gets.

The root of the problem is that the page never learns how a load ended. Navigating is raised before a navigation, which is the wrong moment to find out whether it worked. Xamarin.Forms reports the outcome through Navigated, whose arguments carry a Result and a Url. That is the event I need, and since the Navigating handler does nothing, I can drop the subscription and the handler together without losing behaviour.

I need two more visual elements beside the WebView: an ActivityIndicator, and a panel with a short message and a retry button. A Grid with a single cell stacks them simply, so Content becomes that grid with the WebView as its first child. The indicator is input transparent, because a page that has started to render should accept touches even while the indicator is still turning above it.

It is tempting to start the indicator from Navigating, since the hook is already there. I decide against it. On some platforms that event is probably also raised for embedded frames and for jumps within a page, and those do not reliably end in a matching Navigated. The indicator could then turn forever over a page that is perfectly readable. Instead I start it only where this page itself assigns Source, in LoadWebTab, and stop it at the next Navigated. The cost is that a link followed inside the site gets no indicator, which I accept.

For failure I treat Failure and Timeout alike, and anything else as not failed. A Cancel should not produce an error message, because it does not mean the site is broken. On failure the WebView is hidden and the panel shown, so the platform's own error screen does not sit behind my message. On any other result the panel goes away and the WebView comes back.

I want the retry to load the address that actually failed, which may be a link the user followed and not the tab's start address. The event's Url gives that, but I expect some platforms may report it blank when nothing has loaded yet, so I fall back to ThisTab.UrlPath in that case. I keep the result in FailedUrl, and a null there means there is nothing to retry. One nullable string is enough; a separate flag would only be something else to keep in step.

Take a tab whose first load ends with Result equal to Failure and an empty Url. Under the present lines nothing in the page runs, and the user looks at whatever the control left behind. Under the new lines FailedUrl becomes the tab's UrlPath, the indicator stops, the WebView is hidden and the panel reads "This page could not be loaded." Pressing "Try again" clears FailedUrl, hides the panel, starts the indicator and assigns Source once more. If that ends in Success, the WebView is shown again.

Assigning the same address a second time deserves a check, because a bindable property ignores a value equal to the one it holds. Source is a WebViewSource, and the conversion from a string creates a new object each time, so the assignment counts as a change and the load should start. I prefer this to asking the control to reload, since after a failed first load it is less clear what a reload would refer to.

Two taps in quick succession on the retry button are a small trap. The first sets FailedUrl to null, and a second one already queued would then assign a null address. RetryFailedLoad therefore does nothing when FailedUrl is null. The same method suits OnAppearing: a user who comes back to a failed tab gets a fresh attempt, while one who returns to a site that loaded keeps their place in it. On the very first appearance nothing has normally failed yet, so the load begun during construction is not repeated.

For the back button I override OnBackButtonPressed. When the tab is a web tab and the WebView reports CanGoBack, I call GoBack and return true so the page is not popped; otherwise the base implementation decides, as it does today. With a site where the user has followed one link, back now returns to the first web page, and a second press leaves the tab. This also works from the failure panel: stepping back to a page that loads raises Navigated with Success, which hides the panel.

The back handler would be the fourth place to ask whether UrlPath is blank. The constructor, OnAppearing and OnDisappearing each spell out the same test, and the constructor's comment warns that they must agree. I put the test in a private IsWebTab property, so the agreement no longer rests on a comment. Its meaning is unchanged: a UrlPath of three spaces still gives false, which selects the list and starts and stops listening as before, and a non-blank path still gives true.

Nothing changes for the rest of the program. The group profile page constructs this page from a group and a tab, and the challenge cell reads ThisGroup from the current page; both keep working, because I touch neither the constructor's parameters nor that property. All the new members are private apart from the back button override, which is protected as the framework declares it. The user-visible texts are written inline in English; if the app keeps translated strings somewhere, they should probably move there later.

A test should pin down the outcomes rather than the layout. Failure and Timeout must each show the message and hide the WebView, and Success and Cancel must do the opposite. A blank Url must retry the tab's own address, while a reported one must be retried as given. Appearing after a failure must start one new load, and appearing after a success must start none. For a blank UrlPath, appearing and disappearing must still start and stop listening, and back must fall through to the base.

What remains to be checked by hand is platform behaviour. The indicator depends on Navigated arriving after a load that never gets off the ground, such as one with the network switched off, so I would try that on each platform the app ships on. I would also follow a link, lose the connection and press back, since that runs the history and the failure panel together.

@@ -5,7 +5,10 @@
  * page. The list uses ChallengeCellWithUrls and requests another page when its last loaded item
  * appears, and admins also get a button to create a challenge. OnAppearing and OnDisappearing
  * start and stop the view model's listening only in list mode, because the view model is never
- * created in web mode.
+ * created in web mode. In web mode the page shows an indicator while it loads the tab's address,
+ * replaces the WebView with a message and a retry button when a load fails, tries a failed load
+ * again when the page reappears, and lets the device back button step through the site's history
+ * before it leaves the page.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -34,6 +37,15 @@
         private bool IsAdmin { get; set; }
 
         private WebView TabWebView { get; set; }
+        private ActivityIndicator WebLoadingIndicator { get; set; }
+        private StackLayout WebFailedPanel { get; set; }
+
+        // The address to load again after a failure; null while there is nothing to retry.
+        private string FailedUrl { get; set; }
+
+        // A blank or whitespace UrlPath means list mode. ChallengesViewModel exists only in list
+        // mode and TabWebView only in web mode, so every mode check goes through this property.
+        private bool IsWebTab => !string.IsNullOrWhiteSpace(ThisTab.UrlPath);
 
         public ObservableCollection<BaseModel> GroupDataItems { get; set; }
         public ChallengesPage(Group group, GroupTab tab) : base(false)
@@ -42,10 +54,7 @@
             ThisGroup = group;
             ThisTab = tab;
 
-            // A blank or whitespace UrlPath means list mode; the checks in OnAppearing and
-            // OnDisappearing must agree with this one, since ChallengesViewModel is created only
-            // in Init.
-            if (!string.IsNullOrWhiteSpace(ThisTab.UrlPath))
+            if (IsWebTab)
             {
                 InitWebView();
             }
@@ -163,15 +172,98 @@
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
-            TabWebView.Navigating += WebView_Navigating;
-            Content = TabWebView;
-            // The source is assigned after the Navigating handler is attached, so the first
-            // navigation also raises the event.
-            TabWebView.Source = ThisTab.UrlPath;
-        }
-
-        private void WebView_Navigating(object sender, WebNavigatingEventArgs e)
-        {
+            TabWebView.Navigated += WebView_Navigated;
+
+            // Input passes through the indicator, so a partly rendered page can already be used.
+            WebLoadingIndicator = new ActivityIndicator()
+            {
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.Center,
+                InputTransparent = true
+            };
+
+            Button retryButton = new Button()
+            {
+                Text = "Try again",
+                HorizontalOptions = LayoutOptions.Center
+            };
+            retryButton.Clicked += (s, e) =>
+            {
+                RetryFailedLoad();
+            };
+
+            WebFailedPanel = new StackLayout()
+            {
+                IsVisible = false,
+                Padding = new Thickness(20),
+                VerticalOptions = LayoutOptions.Center,
+                Children =
+                {
+                    new Label()
+                    {
+                        Text = "This page could not be loaded.",
+                        HorizontalTextAlignment = TextAlignment.Center
+                    },
+                    retryButton
+                }
+            };
+
+            // All three share the grid's single cell; the later ones are drawn on top.
+            Grid webLayout = new Grid();
+            webLayout.Children.Add(TabWebView);
+            webLayout.Children.Add(WebFailedPanel);
+            webLayout.Children.Add(WebLoadingIndicator);
+            Content = webLayout;
+
+            // The first load starts after the Navigated handler is attached, so its outcome is
+            // handled too.
+            LoadWebTab(ThisTab.UrlPath);
+        }
+
+        private void LoadWebTab(string url)
+        {
+            FailedUrl = null;
+            WebFailedPanel.IsVisible = false;
+            SetWebLoading(true);
+            // Each assignment creates a new source, so loading the same address again works.
+            TabWebView.Source = url;
+        }
+
+        private void RetryFailedLoad()
+        {
+            // A second quick tap on the retry button finds nothing left to retry.
+            if (FailedUrl != null)
+            {
+                LoadWebTab(FailedUrl);
+            }
+        }
+
+        private void SetWebLoading(bool isLoading)
+        {
+            WebLoadingIndicator.IsRunning = isLoading;
+            WebLoadingIndicator.IsVisible = isLoading;
+        }
+
+        private void WebView_Navigated(object sender, WebNavigatedEventArgs e)
+        {
+            // A cancelled navigation is not an error, so it leaves the web page on screen.
+            bool hasFailed = e.Result == WebNavigationResult.Failure
+                || e.Result == WebNavigationResult.Timeout;
+
+            if (hasFailed)
+            {
+                // The failed address can be a followed link; the tab's own address is used when
+                // none is reported.
+                FailedUrl = string.IsNullOrWhiteSpace(e.Url) ? ThisTab.UrlPath : e.Url;
+            }
+            else
+            {
+                FailedUrl = null;
+            }
+
+            SetWebLoading(false);
+            WebFailedPanel.IsVisible = hasFailed;
+            TabWebView.IsVisible = !hasFailed;
         }
 
         void PostsViewModel_Updated(object sender, CollectionViewModel<Post>.QueryUpdatedArgs e)
@@ -192,6 +284,18 @@
             }
         }
 
+        protected override bool OnBackButtonPressed()
+        {
+            // Returning true keeps the page open while the site still has history to go back to.
+            if (IsWebTab && TabWebView.CanGoBack)
+            {
+                TabWebView.GoBack();
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
+        }
+
         public void FeedTabClicked()
         {
             // Sets the view model's Items as the list source again.
@@ -205,9 +309,12 @@
         protected override void OnAppearing(){
             base.OnAppearing();
 
-            // Uses the same UrlPath test as the constructor, so listening starts only in list
-            // mode.
-            if (string.IsNullOrWhiteSpace(ThisTab.UrlPath))
+            // Listening starts only in list mode; a web tab just repeats a load that failed.
+            if (IsWebTab)
+            {
+                RetryFailedLoad();
+            }
+            else
             {
                 ChallengesViewModel.StartListening();
             }
@@ -217,7 +324,7 @@
         {
             base.OnDisappearing();
 
-            if (string.IsNullOrWhiteSpace(ThisTab.UrlPath))
+            if (!IsWebTab)
             {
                 // Stopping here keeps the Firestore listener running only while the page is
                 // visible.
